The language tests leave real gaps. Nothing checks that a saved Welsh file is read back correctly after a reload. The stale-hash case stops at editing the row and never saves it. German is only ever read, never edited, so nothing shows that saving one missing German text keeps the texts the program ships with. Cleanup also has a hole: only the Welsh file a test writes is deleted. A German file saved by a test would stay in the user's languages folder. Cover these cases and make cleanup remove whatever either language file a test writes.

Today the fixture works on two languages in the shared per-user folder. The constructor reads the bytes of cy.xml and de.xml, whichever exist, into `_before`, deletes them and calls `Translations.Reload()`. `Dispose` deletes `_file`, which is cy.xml, writes every saved entry back and reloads. Only the Welsh file is ever removed at the end. That is enough today because only the Welsh tests call `SaveCommand`. The German test changes `CurrentLanguage` and reads translations, but never writes de.xml.

I want a test that edits German, so that asymmetry becomes a real bug. Take a machine with no de.xml in the folder. The constructor finds nothing for German, so `_before` has no de.xml key. The test saves de.xml with a German title. `Dispose` deletes cy.xml, finds nothing to restore and reloads, and de.xml is left behind with the test's text. On the next run the constructor would treat that file as the user's own, save its bytes and put it back every time, so the leftover would never go away. The cleanup has to delete the German file a test wrote, just as it deletes the Welsh one, before writing back what was there. I give the German path its own field next to `_file` and a `German` culture next to `Welsh`. The constructor then lists both fields instead of building the de.xml path inline, and `Dispose` deletes both before restoring. The order still matters for the same reason the existing comment gives: if the delete ran after the restore, it would wipe the user's file. I reword that comment for both languages.

The first gap in coverage is the round trip. `ATranslationWhoseEnglishChangedIsTheRowDumpLanguagesReports` saves a fully translated Welsh file and checks `Translations.Current[Welsh][TextKey.MENU_LANGUAGE]`. It checks that right after the save, and the save has evidently refreshed Translations itself, since no reload comes before that assert. So nothing proves the values come from the file rather than from state the save left in memory. The new test saves every row as "cy " plus its English and loads the XML. It checks that the entries' `id` attributes are exactly the row keys' names, one per row. The existing test already finds an entry by `id == "MENU_LANGUAGE"`, and the other editor test says rows left empty are still written, so probably every row becomes one element. Then it calls `Translations.Reload()` and builds a fresh `LanguageEditorVM`. For every row it checks three things: the translation is read back as "cy " plus `OriginalEnglish`, `TranslationEnHash` equals `EnglishHash`, and `Translations.Current[Welsh]` returns the same text. For MENU_LANGUAGE that is "cy Language" both before and after the reload. Without the reload the test could pass on cached state alone.

I compare the ids as sorted sets, not in file order. The file's element order is the editor's business, and I don't want the test to pin it. I sort with `StringComparer.Ordinal` so the comparison does not depend on the culture the collection happens to be running under. These tests switch cultures, so that could otherwise vary.

Two tests now fill every Welsh row the same way, so the loop moves into a small `TranslateAll` helper that takes the editor and a prefix. The existing test calls it with "cy ", which gives the same rows as the inline loop did, and the comment above it stays. I don't make the helper save as well. The stale-hash test attaches its `PropertyChanged` handler between filling and saving, and that order has to stay.

The second gap is at the end of the stale-hash test. It sets `changed.Translation = "Iaith"` and checks that the row's stored hash now matches the English hash. That is only the in-memory half of what `-dumplang` depends on. The row's editor is created inline inside `Missing(...)` and then thrown away, so the test cannot save it. I keep that editor in a local and pass it to `Missing` exactly as before, so the `Assert.Single` check is unchanged. After the existing hash assertion the test saves, reloads and checks two things: `Translations.Current[Welsh][TextKey.MENU_LANGUAGE]` is "Iaith", and a fresh editor reports nothing missing. Before, the file still held `enHash="1"` for MENU_LANGUAGE when the test ended. Now the test requires that saving writes the current hash, so after the reload the row is no longer reported.

The third gap is German editing. The existing German test shows that ABOUT_TITLE has no shipped German text and falls back to "About". A German editor should therefore list ABOUT_TITLE as missing, since its translation carries no hash for the current English. The new test opens `new LanguageEditorVM(root, German)` and uses `Assert.Single` with a predicate to pick that row from `Missing`. It checks `OriginalEnglish` is "About", sets "Über", checks the hashes now match, and saves.

After the save the test checks four things: de.xml exists, `Translations.Current[German][TextKey.ABOUT_TITLE]` is "Über", `root.OpenFileCommand.Label.Translate(German)` still gives "Projekt öffnen", and a fresh German editor no longer reports ABOUT_TITLE. The third check matters most. The editor probably shows the shipped German texts as the rows' translations, so saving writes them into de.xml along with the new one. If the editor showed them empty instead, a saved German file would replace the shipped toolbar label with English. The test pins that the label survives. It does not pin how the editor manages that.

I don't set `CurrentLanguage` in the new German test. It translates with the `German` culture directly, so the collection's shared culture is never touched, and the try/finally only needs to dispose the root. The new Welsh round-trip test works the same way. `LanguageEditorVM` takes the culture as an argument, and `Translations.Current` is indexed by culture, so neither test needs the current language.

The header comment describes what `Dispose` deletes, so I update it to say whatever Welsh or German file a test saved. The class summary already promises that each test starts without either file and that files which were there come back. That stays true, and with the German delete it now holds for German as well.

There are a few edge cases. If a user already has a de.xml, the constructor saves and deletes it, the German test writes its own, and `Dispose` deletes the test's copy before writing the saved bytes back, so the user's file returns unchanged. If a user has a cy.xml with "Iaith" for MENU_LANGUAGE, the constructor removes it as well, so the stale-hash test cannot pass on the user's own text. `GetCultureInfo("de")` gives a culture named "de", the same name the first German test selects from `root.Languages` and that ends up as the file name. So the indexer and the file path should agree on German, just as `Welsh` and cy.xml already do.

I considered a test that drives the German editor through `EditTranslationMessage`, the way the Welsh editor test does. That would need `CurrentLanguage` set to German first and adds nothing new about saving. The dialog path is already covered, and what is missing is the file and the hash after a save.

In the end every existing assertion stays, and the single-row check on the stale editor now runs against a named editor instead of an inline one. The new checks are the round trip through the file, the saved stale row, and German saving. Cleanup now deletes a German file a test writes, so these tests leave the user's languages folder as they found it.

@@ -1,8 +1,9 @@
 /*
  * Tests the language editor and language selection on RootVM against the real per-user languages
  * folder. Because that folder is shared with the running system, the constructor saves and removes
- * the Welsh and German files, then reloads Translations. Dispose deletes the test's Welsh file,
- * writes back the saved bytes and reloads again. The Missing helper applies the same row filter as
+ * the Welsh and German files, then reloads Translations. Dispose deletes whatever Welsh or German
+ * file a test saved, writes back the saved bytes and reloads again. The Missing helper applies the
+ * same row filter as
  * the language dump, comparing each row's current English hash with the hash stored with its
  * translation. Each test restores English as the current language in finally, since the culture is
  * shared by every test in the collection.
@@ -35,7 +36,13 @@
         /// as missing.
         /// </summary>
         private static readonly CultureInfo Welsh = CultureInfo.GetCultureInfo("cy");
+        /// <summary>
+        /// German starts with only the texts the program ships with, since the constructor removes
+        /// any German file from the folder.
+        /// </summary>
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de");
         private readonly string _file = Path.Combine(Translations.DefaultLanguagesFolder, "cy.xml");
+        private readonly string _germanFile = Path.Combine(Translations.DefaultLanguagesFolder, "de.xml");
         /// <summary>
         /// Holds the bytes of each file the constructor removed, keyed by path, so Dispose can
         /// write them back as they were.
@@ -46,7 +53,7 @@
         {
             // Removing de.xml too means the German test sees only the texts the program ships
             // with, not texts saved in the folder.
-            foreach (string file in new[] { _file, Path.Combine(Translations.DefaultLanguagesFolder, "de.xml") }.Where(File.Exists))
+            foreach (string file in new[] { _file, _germanFile }.Where(File.Exists))
             {
                 _before[file] = File.ReadAllBytes(file);
                 File.Delete(file);
@@ -58,10 +65,11 @@
 
         public void Dispose()
         {
-            // The Welsh file is deleted first, so a Welsh file saved before the test is written
-            // back afterwards instead of the test's own.
-            if (File.Exists(_file))
-                File.Delete(_file);
+            // The Welsh and German files are deleted first, so a file saved before the test is
+            // written back afterwards instead of the test's own, and a file the test saved where
+            // none was before does not stay behind.
+            foreach (string file in new[] { _file, _germanFile }.Where(File.Exists))
+                File.Delete(file);
             foreach (KeyValuePair<string, byte[]> file in _before)
                 File.WriteAllBytes(file.Key, file.Value);
             Translations.Reload();
@@ -73,6 +81,13 @@
             // A row with an empty translation also counts here, as the editor test shows for a new
             // language.
             return editor.Rows.Where(r => r.EnglishHash != r.TranslationEnHash);
+        }
+
+        /// <summary>Gives every row a translation made of prefix and the row's English text.</summary>
+        private static void TranslateAll(LanguageEditorVM editor, string prefix)
+        {
+            foreach (LanguageEditorRowVM row in editor.Rows)
+                row.Translation = prefix + row.OriginalEnglish;
         }
 
         [Fact]
@@ -98,6 +113,33 @@
         }
 
         [Fact]
+        public void SavingOneMissingGermanTextKeepsTheShippedOnes()
+        {
+            var root = new RootVM(new TestSettings(), new TestDialogs());
+            try
+            {
+                var editor = new LanguageEditorVM(root, German);
+                // ABOUT_TITLE has no shipped German text, so the editor lists it as missing.
+                LanguageEditorRowVM about = Assert.Single(Missing(editor), r => r.TextKey == TextKey.ABOUT_TITLE);
+                Assert.Equal("About", about.OriginalEnglish);
+                about.Translation = "Über";
+                Assert.Equal(about.EnglishHash, about.TranslationEnHash);
+                editor.SaveCommand.Execute(null);
+
+                Assert.True(File.Exists(_germanFile));
+                Assert.Equal("Über", Translations.Current[German][TextKey.ABOUT_TITLE]);
+                // The shipped texts the editor showed are saved with the new one, so the toolbar
+                // keeps its German label.
+                Assert.Equal("Projekt öffnen", root.OpenFileCommand.Label.Translate(German));
+                Assert.DoesNotContain(Missing(new LanguageEditorVM(root, German)), r => r.TextKey == TextKey.ABOUT_TITLE);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
         public void ATranslationWhoseEnglishChangedIsTheRowDumpLanguagesReports()
         {
             var root = new RootVM(new TestSettings(), new TestDialogs());
@@ -105,8 +147,7 @@
             {
                 var editor = new LanguageEditorVM(root, Welsh);
                 // Every row gets a translation, so none is missing once the file is saved.
-                foreach (LanguageEditorRowVM row in editor.Rows)
-                    row.Translation = "cy " + row.OriginalEnglish;
+                TranslateAll(editor, "cy ");
                 var raised = new List<string>();
                 // Records property names raised by RootVM, so the test can check that saving
                 // announces a changed Languages list.
@@ -129,7 +170,8 @@
                 // Reload is needed for Translations and new editors to read the edited file.
                 Translations.Reload();
 
-                LanguageEditorRowVM changed = Assert.Single(Missing(new LanguageEditorVM(root, Welsh)));
+                var stale = new LanguageEditorVM(root, Welsh);
+                LanguageEditorRowVM changed = Assert.Single(Missing(stale));
                 Assert.Equal(TextKey.MENU_LANGUAGE, changed.TextKey);
                 Assert.Equal("cy Language", changed.Translation);
                 Assert.Equal("Language", changed.OriginalEnglish);
@@ -139,6 +181,13 @@
                 // Editing the translation stores the hash of the current English, so the row stops
                 // counting as missing.
                 Assert.Equal(changed.EnglishHash, changed.TranslationEnHash);
+
+                // Saving writes that hash to the file, so after a reload the new text is read back
+                // and nothing is missing any more.
+                stale.SaveCommand.Execute(null);
+                Translations.Reload();
+                Assert.Equal("Iaith", Translations.Current[Welsh][TextKey.MENU_LANGUAGE]);
+                Assert.Empty(Missing(new LanguageEditorVM(root, Welsh)));
             }
             finally
             {
@@ -185,5 +234,41 @@
                 root.Dispose();
             }
         }
+
+        [Fact]
+        public void SavedWelshIsReadBackFromTheFileAfterAReload()
+        {
+            var root = new RootVM(new TestSettings(), new TestDialogs());
+            try
+            {
+                var editor = new LanguageEditorVM(root, Welsh);
+                TranslateAll(editor, "cy ");
+                editor.SaveCommand.Execute(null);
+
+                // One entry is written per row, each under its text key's name.
+                var document = new XmlDocument();
+                document.Load(_file);
+                List<string> ids = document.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute("id")).ToList();
+                Assert.Equal(
+                    editor.Rows.Select(r => r.TextKey.ToString()).OrderBy(id => id, StringComparer.Ordinal),
+                    ids.OrderBy(id => id, StringComparer.Ordinal));
+
+                // Reloading drops whatever Translations kept from the save, so everything below
+                // comes from the file.
+                Translations.Reload();
+                var reloaded = new LanguageEditorVM(root, Welsh);
+                Assert.Equal(editor.Rows.Count, reloaded.Rows.Count);
+                foreach (LanguageEditorRowVM row in reloaded.Rows)
+                {
+                    Assert.Equal("cy " + row.OriginalEnglish, row.Translation);
+                    Assert.Equal(row.EnglishHash, row.TranslationEnHash);
+                    Assert.Equal(row.Translation, Translations.Current[Welsh][row.TextKey]);
+                }
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
     }
 }
